The gold car tests check less than they should. The 60-second test only looks at the bonus at its start and after it has run out. The doubled test stops once it has read the 180-second timer and never checks that triple earnings really last three minutes and then end. The no-network path only checks that a warning appears, not that the player can still try again. Both tests also repeat the same wait-and-tap steps. I want the bonus checked over its whole lifetime in both cases, with the shared tap done in one place.

Two tests in CarTapTests drive the gold car: TappingTheGoldCarGivesSixtySecondsOfTripleEarnings and TheGoldCarDoubledByAnAdLastsThreeMinutesAndNeedsTheNetwork. Each starts the same way. It runs the game until Find(CarType.Gold) returns a car within three units of the centre, which can take up to 90 s. It then taps 0.4 above that car and fetches the UI_Gold_Car_Dialog panel. Only the first test asserts that the dialog is showing. The second goes straight to Boot.Panel and would fail later and less clearly if the tap missed.

The 60-second test checks the start of the bonus and its end. It asserts IsGoldCarClick and a point rate of 3 one second after Collect, then runs 60 s and expects the flag off and the rate back at 1. It never reads GoldCarContinusTimes, so the timer's starting value is taken on faith. It also never looks between the two ends. A bonus that ended after five seconds would pass just as well as one that lasts the full minute.

The doubled test has the opposite gap. It asserts the "180 seconds" text and a GoldCarContinusTimes between 178 and 180, and then it stops. Nothing shows that IsGoldCarClick is set after the ad path, that the rate is 3, that it holds near the three-minute mark, or that it ever ends. The text and the timer could both be right while the bonus itself still ran for only 60 s. That is exactly what "lasts three minutes" in the test name is meant to rule out. On the no-network path the test asserts that NetWarning_Dialog appears and then clicks DoubleButton on the same dialog again. It therefore assumes the gold car dialog is still up but never says so.

First I want one helper next to Find that waits for the gold car, taps it, asserts the gold car dialog is showing and returns the panel. Both tests call it. The doubled test gains the showing check for free, and the tap offset and the 90 s wait live in one place. I keep it a static method in CarTapTests beside Find, the same way CarTests keeps WaitingCar. I considered a broader helper that also clicks a button. I dropped it because the two tests diverge right after the dialog opens, one pressing Collect and the other DoubleButton twice around a network change.

In the 60-second test, after Collect and the 1 s run, I add a range check on GoldCarContinusTimes of 58 to 60. This mirrors the 178..180 window the doubled test already accepts. I then split the single 60 s run into two 30 s runs with a check in between: IsGoldCarClick still true and a point rate of 3. The total time is unchanged. The old run was 1 s plus 60 s, and the new one is 1 s plus 30 s plus 30 s, so the final assertions still fire 61 s after Collect.

Worked through, the timer reads about 59 after the first second and about 29 at the midpoint. That is above zero, so the rate must still be 3. At the end it is at or below 0, and the existing false and 1 checks apply as before. Under the current lines, a bonus that expired early would still pass. Under the new lines it fails at the midpoint.

In the doubled test, after the failed double click, I also assert that Gold_car_Dialog is still showing. This states what the retry already relies on. After the successful double and the 1 s run I keep the text and range checks. I then assert IsGoldCarClick and a rate of 3, run 170 s and check both again, then run 10 s more and expect the flag off and the rate at 1. With the timer starting anywhere in 178..180, 170 s later it sits between 8 and 10. That is still positive, so the bonus must be on. After 10 more seconds it is between -2 and 0, so the bonus must be over. The bounds follow from the range the test already accepts, so the new checks add no new timing tolerance.

For edge cases, I avoid asserting anything about IsGoldCarClick before Collect or before a successful double. The flag's name suggests it might be set by the tap itself, and nothing in these tests pins that down. Claiming it is false there would be a guess. Likewise I do not assert what happens to the net warning panel afterwards. The test only needs the gold car dialog to remain for the second click. The comment in the 60-second test about the rate falling back after 60 s becomes part of a longer comment that also mentions the midpoint, so it stays true.

Nothing outside these two tests and the new helper changes. The other tests, Find, and every existing assertion keep their meaning. The only existing check not carried over as written is the doubled test's missing showing assertion, which becomes stricter through the helper. No check is dropped or loosened. The runs are longer only in the doubled test, by 180 s of simulated time, in line with the 600 s and 900 s waits the special car test already uses.

@@ -128,15 +128,23 @@
         return SpawnMgr.AllCarList.FirstOrDefault(c => c && c.gameObject.activeSelf && c._CarType == type && c.transform.position.x < 3f && c.transform.position.x > -3f);
     }
 
-    [Fact]
-    public void TappingTheGoldCarGivesSixtySecondsOfTripleEarnings()
-    {
-        Boot.Game(1, 600);
+    /// <summary>
+    /// Waits up to 90 s for a gold car near the middle, taps 0.4 above its position and returns
+    /// the gold car dialog the tap must open.
+    /// </summary>
+    static UI_Gold_Car_Dialog TapGoldCar()
+    {
         Boot.RunUntil(() => Find(CarType.Gold) != null, 90);
-        // The tap lands 0.4 above the car's position.
         Boot.TapWorld(Find(CarType.Gold).transform.position + new Vector3(0, 0.4f, 0));
         Assert.True(Boot.Showing(UiId.Gold_car_Dialog));
-        UI_Gold_Car_Dialog dialog = Boot.Panel<UI_Gold_Car_Dialog>(UiId.Gold_car_Dialog);
+        return Boot.Panel<UI_Gold_Car_Dialog>(UiId.Gold_car_Dialog);
+    }
+
+    [Fact]
+    public void TappingTheGoldCarGivesSixtySecondsOfTripleEarnings()
+    {
+        Boot.Game(1, 600);
+        UI_Gold_Car_Dialog dialog = TapGoldCar();
         Assert.Equal("60 seconds", dialog.DesText.text);
         // Tapping takes the gold car out of GoldCarList.
         Assert.Empty(SpawnMgr.GoldCarList);
@@ -144,10 +152,15 @@
         Engine.Run(1);
         Assert.False(Boot.Showing(UiId.Gold_car_Dialog));
         Assert.True(SpawnMgr.IsGoldCarClick);
-        // While the bonus runs, the main view's point rate is 3; after the 60 s it falls back to
-        // 1.
-        Assert.Equal(3f, UI_MainView.Instance.GetPointRate());
-        Engine.Run(60);
+        // The countdown has already started after the 1 s run, so 58..60 is accepted.
+        Assert.InRange(SpawnMgr.GoldCarContinusTimes, 58f, 60f);
+        // While the bonus runs, the main view's point rate is 3, still so halfway through; after
+        // the 60 s it falls back to 1.
+        Assert.Equal(3f, UI_MainView.Instance.GetPointRate());
+        Engine.Run(30);
+        Assert.True(SpawnMgr.IsGoldCarClick);
+        Assert.Equal(3f, UI_MainView.Instance.GetPointRate());
+        Engine.Run(30);
         Assert.False(SpawnMgr.IsGoldCarClick);
         Assert.Equal(1f, UI_MainView.Instance.GetPointRate());
         Boot.NoErrors();
@@ -178,19 +191,29 @@
     public void TheGoldCarDoubledByAnAdLastsThreeMinutesAndNeedsTheNetwork()
     {
         Boot.Game(1, 600);
-        Boot.RunUntil(() => Find(CarType.Gold) != null, 90);
-        Boot.TapWorld(Find(CarType.Gold).transform.position + new Vector3(0, 0.4f, 0));
-        UI_Gold_Car_Dialog dialog = Boot.Panel<UI_Gold_Car_Dialog>(UiId.Gold_car_Dialog);
-        // Without a network, the double button opens NetWarning_Dialog instead.
+        UI_Gold_Car_Dialog dialog = TapGoldCar();
+        // Without a network, the double button opens NetWarning_Dialog instead and leaves the gold
+        // car dialog up for another try.
         Application.internetReachability = NetworkReachability.NotReachable;
         Boot.Click(dialog.DoubleButton);
         Assert.True(Boot.Showing(UiId.NetWarning_Dialog));
+        Assert.True(Boot.Showing(UiId.Gold_car_Dialog));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Boot.Click(dialog.DoubleButton);
         Engine.Run(1);
         Assert.Equal("180 seconds", dialog.DesText.text);
         // The countdown has already started after the 1 s run, so 178..180 is accepted.
         Assert.InRange(SpawnMgr.GoldCarContinusTimes, 178f, 180f);
+        // The point rate stays 3 for the whole three minutes: still so 170 s later, with 8..10 s
+        // left, and back to 1 once 10 more seconds have passed.
+        Assert.True(SpawnMgr.IsGoldCarClick);
+        Assert.Equal(3f, UI_MainView.Instance.GetPointRate());
+        Engine.Run(170);
+        Assert.True(SpawnMgr.IsGoldCarClick);
+        Assert.Equal(3f, UI_MainView.Instance.GetPointRate());
+        Engine.Run(10);
+        Assert.False(SpawnMgr.IsGoldCarClick);
+        Assert.Equal(1f, UI_MainView.Instance.GetPointRate());
         Boot.NoErrors();
     }
 
